A drawing context can only describe the page size that its layout was made for. Code that wants to draw the same layout onto a differently sized page, such as a preview or a smaller sheet, has no way to say so, and would have to work out the fit itself.

Let a caller create a context for a page size of its own, in layout units. All page sizes the context reports should then follow it, and the context should tell how the layout page fits there, scaled evenly and centred. Unusable sizes should be rejected. Existing contexts must behave as today.

Today the page size has exactly one source. GetPageSize returns GetLayout().erjh(), and the only public constructor takes a LayoutContext7 and a DiagramBase. Somebody who wants to draw the same layout on a page of another size cannot tell the context, because there is no parameter for it and no member that could hold it. The context would go on reporting the layout's own size to everything that asks.

The useful property of the present code is that the converted sizes are built on top of GetPageSize. GetRoundedPageSize passes GetPageSize().Width and GetPageSize().Height through UnitConverter4.dosw, and the comment beside it describes GetPrecisePageSize as the counterpart that uses dosz on doubles. If the choice between the layout's size and the caller's size is made inside GetPageSize, the converted sizes follow without any change to their arithmetic. Choosing in each of the three methods instead would repeat the same decision and invite them to disagree.

I therefore keep the caller's size in a nullable SizeF field, customPageSize, and let GetPageSize return it when it is set and the layout's size otherwise. A nullable value is clearer than treating SizeF.Empty as "not set", because an empty size is also something a caller could pass by mistake, and that mistake should fail rather than quietly select the layout page.

The caller supplies the size through a second public constructor with a third SizeF parameter. A setter would be shorter, but it would be wrong for this class. The constructor hands this to new ShapeHelperBase(this) right after storing the layout and the host, so a helper may already ask for the page size while it is being built. A value set afterwards would come too late for such a helper, and it could also change under helpers that remembered the old one. The field is therefore readonly and is assigned before the first helper is created.

Both public constructors delegate to one private constructor that takes a SizeF?, so the sequence of helper assignments exists only once. The two-argument constructor passes a null size and keeps its signature. ElementGraph, for example, receives a DrawingContext and works with its GetWalker(), and nothing in that use has to change. For a context created with two arguments, customPageSize is null and GetPageSize still ends in the same erjh() call.

A new size alone is not enough to draw on another page. The caller also needs to know how much the layout page must shrink or grow and where it should start. I add GetPageScale for the factor and GetPageOffset for the position of the top left corner. Both belong here because the context is the one object that knows the layout's size and the custom size together. GetLayoutPageSize keeps the original size reachable once GetPageSize may return something else, and HasCustomPageSize tells the two kinds of context apart.

The scale is the smaller of the width ratio and the height ratio. That is the largest uniform factor at which the whole layout page still fits, and it leaves proportions alone. Separate factors for each axis would fill the page completely, but they would distort text and shapes. A custom page that is larger than the layout page gives a factor above one, so the content grows to fill it. I see no reason to stop at one, since a caller who wants that limit can apply it to the returned value.

As an example, take a layout page of 600 by 800 and a wanted page of 400 by 300. Under the present lines GetPageSize can only give 600 by 800. Under the new lines it gives 400 by 300, while GetLayoutPageSize still gives 600 by 800. The ratios are about 0.667 for the width and 0.375 for the height, so GetPageScale returns 0.375. The scaled layout page is 225 by 300, which leaves 175 units of spare width, and GetPageOffset returns 87.5 and 0.

With the same layout and the two-argument constructor, GetPageSize returns 600 by 800 as it does now, GetPageScale returns 1 and GetPageOffset returns PointF.Empty. Drawing code can then apply the scale and the offset in every case without first asking whether a custom size exists.

The offset needs some care with floating point. On the axis that limits the scale, the spare space should be zero, but a rounded float factor multiplied back by the layout size can come out slightly larger than the page. That would produce a tiny negative offset and put the content just outside the edge. I clamp both coordinates at zero with Math.Max, which has no effect in the other cases because a fitted page never truly exceeds the custom one.

The custom size itself is checked before any helper is built. Zero, negative, NaN and infinite dimensions raise an ArgumentOutOfRangeException. The test is written as a negated "greater than zero" comparison, because NaN fails every comparison and would slip through a plain "less than or equal to zero" check. The check is a static method, since it runs in the constructor initializer, where instance members are not available. The exception type and Math both need the System namespace, so that import comes along.

The layout's own size is not checked, because the context accepts whatever the layout reports today and an ordinary context should not start to throw. It does become a divisor in GetPageScale, though. A layout page with a dimension that is not positive cannot be fitted in any meaningful way, so the method returns 1 there instead of an infinite factor.

GetPageSetup continues to return GetLayout().erjc(), and I say so in a comment, because somebody could expect the page setup to change together with the size. The context has only a SizeF to offer and cannot build a different IPageContext from it. The comment in GetRoundedPageSize also has to change, as it says that both sizes are recomputed from the layout, which no longer holds for a custom page. The context reports the scale but does not apply it, so drawing code that wants a fitted result has to use it. Whether any helper reads the page size directly from the layout still has to be checked.

Tests should pin down the 600 by 800 example in both forms, with the custom page and without it. They should also cover a custom page larger than the layout, where the scale exceeds one, and a case whose ratio is not exact in binary, where neither offset coordinate may be negative. A zero, a negative, a NaN and an infinite dimension should each be rejected. Finally, GetRoundedPageSize on a custom context should equal the dosw conversion of the custom width and height, which proves that the converted size follows the new source.

@@ -2,8 +2,11 @@
  * Shared drawing context that pairs a layout with its diagram host and hands out helpers built
  * once per context. It forwards lookups such as the document, theme, palette and numbering source
  * to the host. Each helper receives this context while it is being built, so the order of
- * assignments in the constructor matters.
+ * assignments in the constructor matters. The page size normally comes from the layout, but a
+ * context can also be built for a custom page size. It then reports how the layout page fits on
+ * that page.
  */
+using System;
 using System.Drawing;
 
 internal sealed class DrawingContext
@@ -12,6 +15,9 @@
 
 	private readonly DiagramBase host;
 
+	// Null when the page size comes from the layout.
+	private readonly SizeF? customPageSize;
+
 	private readonly ShapeHelperBase shapeHelper;
 
 	private readonly TextMeasurer textMeasurer;
@@ -31,9 +37,24 @@
 	private readonly TableHelper2 tableHelper;
 
 	public DrawingContext(LayoutContext7 layout, DiagramBase host)
+		: this(layout, host, (SizeF?)null)
+	{
+	}
+
+	// Builds a context that draws the layout on a page of the given size. The size is in the same
+	// units as the page size of the layout.
+	public DrawingContext(LayoutContext7 layout, DiagramBase host, SizeF pageSize)
+		: this(layout, host, (SizeF?)CheckPageSize(pageSize))
+	{
+	}
+
+	private DrawingContext(LayoutContext7 layout, DiagramBase host, SizeF? customPageSize)
 	{
 		this.layout = layout;
 		this.host = host;
+		// Assigned before any helper is built, because a helper may ask for the page size in its
+		// constructor.
+		this.customPageSize = customPageSize;
 		shapeHelper = new ShapeHelperBase(this);
 		// Font metrics must exist before the text measurer is built, because the measurer reads
 		// them through GetFontMetrics.
@@ -56,8 +77,9 @@
 
 	public SizeF GetRoundedPageSize()
 	{
-		// Both sizes are recomputed from the layout on each call. This one passes width and height
-		// through UnitConverter4.dosw, while GetPrecisePageSize uses dosz on doubles.
+		// Both sizes are recomputed from GetPageSize on each call, so they follow a custom page
+		// size as well. This one passes width and height through UnitConverter4.dosw, while
+		// GetPrecisePageSize uses dosz on doubles.
 		return new SizeF(UnitConverter4.dosw(GetPageSize().Width), (float)UnitConverter4.dosw(GetPageSize().Height));
 	}
 
@@ -68,11 +90,58 @@
 
 	public SizeF GetPageSize()
 	{
+		return customPageSize ?? GetLayoutPageSize();
+	}
+
+	public SizeF GetLayoutPageSize()
+	{
+		// The size the layout was made for, even when the context has a custom page size.
 		return GetLayout().erjh();
 	}
 
+	public bool HasCustomPageSize()
+	{
+		return customPageSize.HasValue;
+	}
+
+	public float GetPageScale()
+	{
+		// The largest uniform factor at which the whole layout page fits on the custom page. It is
+		// greater than 1 when the custom page is larger.
+		if (!HasCustomPageSize())
+		{
+			return 1f;
+		}
+		SizeF layoutSize = GetLayoutPageSize();
+		if (layoutSize.Width <= 0f || layoutSize.Height <= 0f)
+		{
+			// An empty layout page cannot be fitted, and dividing by it gives no usable factor.
+			return 1f;
+		}
+		SizeF pageSize = GetPageSize();
+		return Math.Min(pageSize.Width / layoutSize.Width, pageSize.Height / layoutSize.Height);
+	}
+
+	public PointF GetPageOffset()
+	{
+		// Top left corner of the scaled layout page when it is centred on the custom page, in the
+		// same units as GetPageSize.
+		if (!HasCustomPageSize())
+		{
+			return PointF.Empty;
+		}
+		SizeF layoutSize = GetLayoutPageSize();
+		SizeF pageSize = GetPageSize();
+		float scale = GetPageScale();
+		float x = (pageSize.Width - layoutSize.Width * scale) / 2f;
+		float y = (pageSize.Height - layoutSize.Height * scale) / 2f;
+		// Rounding of the factor can make the scaled page slightly larger than the custom page.
+		return new PointF(Math.Max(0f, x), Math.Max(0f, y));
+	}
+
 	public IPageContext GetPageSetup()
 	{
+		// Always the setup of the layout. A custom page size does not change it.
 		return GetLayout().erjc();
 	}
 
@@ -157,4 +226,19 @@
 	{
 		return GetNumberingSource().GetTitle();
 	}
+
+	private static SizeF CheckPageSize(SizeF pageSize)
+	{
+		if (!IsUsableLength(pageSize.Width) || !IsUsableLength(pageSize.Height))
+		{
+			throw new ArgumentOutOfRangeException("pageSize", "The page width and height must be positive and finite.");
+		}
+		return pageSize;
+	}
+
+	private static bool IsUsableLength(float length)
+	{
+		// NaN fails the comparison, so it is rejected here too.
+		return length > 0f && !float.IsInfinity(length);
+	}
 }
